The two listener helpers find the event entry for a type with hand-written index loops and flag variables. AddListener builds a throwaway entry before searching and uses a separate "found" boolean, so its intent is hard to follow. The lookups should read as plain "find the entry for this type" logic. Which entry each helper picks, and what it registers or removes, must not change.

AddListener first builds a new `EventTrigger.Entry`. It then walks `triggers` with an index loop, and on each entry whose `eventID` matches it overwrites that variable and sets `add = true`. After the loop it attaches the listener and appends the entry only if `add` is still false. The loop never breaks, so the last matching entry wins. RemoveListener does the same search with a `null`-initialised variable and a `break`, so there the first match wins. Both searches are a find over a `List<EventTrigger.Entry>`. The flag, the speculative allocation and the comment that explains why the allocation is wasted all exist only because the search is spelled out by hand.

I want to express each search with the list's own lookup. AddListener uses `FindLast`, and RemoveListener uses `Find`. This keeps the current choice of entry exactly: the last match for adding and the first match for removing. Collapsing both onto one method would be tidier, but it would change which entry receives or loses a listener when the list holds duplicates for one type. The current comments document that asymmetry, so it stays. Once the lookup returns `null` for "not found", AddListener no longer needs the `add` flag. It creates and appends a fresh entry only in that case, so an entry is allocated only when it is actually used.

In AddListener the fresh entry is now appended before the listener is attached to it, rather than after. The entry is a reference stored in the list, so the list ends up with the same entry holding the same callback. Nothing outside sees the difference. The append still goes through `mEventTrigger.triggers` as before, and the existing null fallback for the local list is left alone. A list containing a null element would throw in the predicate just as it throws today at `triggers[i].eventID`, so that case is unchanged too. No new import is needed, because `Find` and `FindLast` are instance methods of the list. The comments describing the loop have to be rewritten, because after the change they would describe code that no longer exists.

Example: take a list holding entry A (PointerClick), B (PointerDown) and C (PointerClick), and call AddListener for PointerClick. Today the loop assigns A, then C, sets `add` to true and attaches to C. With `FindLast` the result is C and no new entry is appended. RemoveListener for PointerClick picks A in both versions. With an empty list, AddListener for PointerClick appends one new entry carrying the listener in both versions. RemoveListener finds nothing and returns without touching anything.

A test should cover the duplicate-type list above. It should assert that an added listener lands on the last matching entry and that RemoveListener only detaches from the first. A second test should check that calling AddListener twice for PointerClick on a bare GameObject leaves two entries with one listener each, because a new entry's eventID is never set.

@@ -29,27 +29,18 @@
             var triggers = mEventTrigger.triggers;
             if (triggers == null)
                 triggers = new System.Collections.Generic.List<EventTrigger.Entry>();
-            // A fresh entry is made up front and is dropped if the loop finds an existing entry
-            // for this type.
-            EventTrigger.Entry myEventTriggerType = new EventTrigger.Entry();
+            // Reuse the entry for this type; if the list holds several entries for this type,
+            // the last one receives the listener.
+            EventTrigger.Entry myEventTriggerType = triggers.FindLast(entry => entry.eventID == eventTriggerType);
             // 是否已经加入事件监听列表
-            var add = false;
-            // The loop does not stop at a match, so if the list holds several entries for this
-            // type, the last one receives the listener.
-            for (int i = 0; i < triggers.Count; i++)
+            if (myEventTriggerType == null)
             {
-                if (triggers[i].eventID == eventTriggerType)
-                {
-                    myEventTriggerType = triggers[i];
-                    add = true;
-                }
+                myEventTriggerType = new EventTrigger.Entry();
+                mEventTrigger.triggers.Add(myEventTriggerType);
             }
 
             // 加起监听
             myEventTriggerType.callback.AddListener(listener);
-            // 是否已经加入事件监听列表
-            if (!add)
-                mEventTrigger.triggers.Add(myEventTriggerType);
         }
 
 
@@ -70,17 +61,9 @@
             // 当前监听类型对象
             var triggers = mEventTrigger.triggers;
             if (triggers == null) return;
-            EventTrigger.Entry myEventTriggerType = null;
-            // The loop stops at the first entry for the type, so listeners held by a later entry
+            // Only the first entry for the type is used, so listeners held by a later entry
             // of the same type are not removed here.
-            for (int i = 0; i < triggers.Count; i++)
-            {
-                if (triggers[i].eventID == eventTriggerType)
-                {
-                    myEventTriggerType = triggers[i];
-                    break;
-                }
-            }
+            EventTrigger.Entry myEventTriggerType = triggers.Find(entry => entry.eventID == eventTriggerType);
 
             if (myEventTriggerType != null)
             {
